The delegate task data can only be asked one question: which task belongs to this copy ID. Each task also names a special buddy and a special box, but nothing can start from those. A buddy screen cannot list the tasks where that buddy is the special one, and an item screen cannot list the tasks that offer a box. Make both questions answerable, whether the data came from the table or from the binary stream. The answers must agree with the existing copy ID lookup, and the stream layout must stay as it is.

The class holds a list of DelegateTaskTemplate records and, as its header says, offers one way in: GetDelegateTaskTpl, which takes a copy ID. Yet ParseDelegateTaskTbl fills each template with more than that. Among other fields it sets nSpecialBoxID from m_nExtraPrize, and each template also carries nSpecialBuddyID. Both are natural starting points for a question, and neither can be used as one today.

The rest of the program reaches this data through DataLayer, which registers the collection and exposes it as a property. A screen that shows a buddy therefore has the right object in hand, but to find that buddy's tasks it would have to know every copy ID in advance and try each in turn. That is the gap: the information is loaded and then cannot be reached from the side where a player would probably look for it.

A small example shows it. Suppose the list holds copy 101 with buddy 7 and box 0, copy 102 with buddy 7 and box 3001, and copy 103 with buddy 9 and box 3001. At present GetDelegateTaskTpl(102) gives the second template, and no call accepts 7 or 3001 as a buddy or a box. Afterwards buddy 7 gives 101 and 102, box 3001 gives 102 and 103, and buddy 8 gives an empty list.

The simplest answer would be two more methods that scan the list, as the copy ID lookup does. I decide against it because each scan would have to repeat two rules that are easy to get subtly different: what to do with empty slots, and what to do with entries that share a copy ID. I would rather settle both once, when the data arrives, and let the two questions read from the result.

So I keep two dictionaries, one keyed by nSpecialBuddyID and one by nSpecialBoxID, each mapping to the templates in list order. They are derived entirely from the template list. One private method, RebuildReverseLookups, clears them and fills them again, so there is no path on which one is current and the other stale.

Data arrives by two routes, and both need the rebuild. LoadGameData calls ParseDelegateTaskTbl and nothing else, so the rebuild follows that call. Deserialize finishes with Deserialize_End, and I place the rebuild just before it. Judging by its name, that call is a hook for work after reading, so anything done there should already find the lookups ready. Rebuilding only on the table route would leave a client that reads the binary data with two lookups that always answer empty.

I considered filling the dictionaries inside the parsing loop, next to the line that adds each template to the list. That would save a pass, but it serves only the table route, and the stream route would need its own copy of the same logic. A second pass over a table of this kind is probably cheap, and it happens once per load, so a single shared method is the better trade.

The stream must not change. The header describes its layout as a count, then a presence flag and a payload for each entry, and files already written in that form have to stay readable. The dictionaries repeat what the templates already say, so there is no reason to store them. They are private fields without any serialization attribute, and the rebuild touches neither a reader nor a writer.

The presence flag has a consequence for the rebuild: a slot may be empty after reading, and the list itself may be null, since the header gives -1 for that case. The rebuild runs in the middle of Deserialize, so an exception there would break a load that succeeds today. I therefore skip empty slots, and a null list simply leaves both dictionaries empty.

Shared copy IDs need a deliberate choice. The copy ID lookup documents that the first of two such entries wins. Take two entries with copy 101, the first naming buddy 7 and the second buddy 9. GetDelegateTaskTpl(101) gives the first, so if buddy 9 also led to copy 101, a caller going from buddy to task and back would land on a template that names buddy 7. I take only the first entry per copy ID, so buddy 7 gives one task and buddy 9 gives none.

The same rule helps with another documented quirk. ParseDelegateTaskTbl appends without clearing, so a second call holds each row twice. I leave that alone, because replacing the list on reload is a separate decision with its own effects. The new answers still contain each copy ID once, taken from the first load, which is what the copy ID lookup returns as well. The comment on the parser should say so, since a reader would otherwise expect doubled results there.

For the return value I want a list that is never null, because no match is an ordinary outcome for a buddy that no task favours. I also hand out a fresh list each time instead of the one in the dictionary. A screen may well want to sort or trim what it gets, and doing that to the shared list would quietly alter the next caller's answer. The templates inside are still the shared instances, as they are with the copy ID lookup.

One value deserves care: zero. Rows without a special buddy or box probably store 0, though that still has to be checked against the table. I do not give it a special meaning in the code. Asking for box 0 in the first example returns copy 101, which is literally what the row holds, and a caller that regards 0 as no box should not ask. Building an unconfirmed convention into the lookup would be harder to undo than leaving it out.

A test should load the three example tasks and check the contents and order for buddy 7 and box 3001, and the empty list for buddy 8. It should then write that data to a stream, read it back and expect the same answers, which pins down the rebuild on the second route. Further cases are an empty slot between two tasks, two entries sharing copy 101, and a caller that clears a returned list before asking again. Each guards a choice that a later simplification could easily lose.

@@ -3,7 +3,8 @@
  * through the shared DataLayer binary stream. LoadGameData fills the list from the table.
  * Serialize and Deserialize carry it through the stream as a count (-1 for a null list), then a
  * presence flag and a payload for each entry. GetDelegateTaskTpl then looks an entry up by copy
- * ID.
+ * ID. GetDelegateTaskTplsBySpecialBuddy and GetDelegateTaskTplsBySpecialBox go the other way, from
+ * a buddy or a box to the tasks that name it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class DelegateTaskData : StaticData
     {
+        // Reverse lookups over delegateTaskTplList, keyed by nSpecialBuddyID and by nSpecialBoxID.
+        // They are derived data: RebuildReverseLookups fills them, and the stream never carries them.
+        private readonly Dictionary<int, List<DelegateTaskTemplate>> specialBuddyTplDict = new Dictionary<int, List<DelegateTaskTemplate>>();
+        private readonly Dictionary<int, List<DelegateTaskTemplate>> specialBoxTplDict = new Dictionary<int, List<DelegateTaskTemplate>>();
+
         //-------------------------------
         //            序列化
         //-------------------------------
@@ -77,11 +83,31 @@
                 }
             }
 
+            // Done before Deserialize_End, so that the lookups are ready by the time it runs.
+            RebuildReverseLookups();
             Deserialize_End();
         }
         #endregion
 
         #region InterfaceMethod
+
+        /// <summary>
+        /// Returns the tasks whose special buddy is the given one, in list order. The result is empty
+        /// when no task names that buddy. It is a fresh list, so the caller may sort or trim it.
+        /// </summary>
+        public List<DelegateTaskTemplate> GetDelegateTaskTplsBySpecialBuddy(int buddyID)
+        {
+            return CopyLookupEntry(specialBuddyTplDict, buddyID);
+        }
+
+        /// <summary>
+        /// Returns the tasks whose special box is the given one, in list order. The result is empty
+        /// when no task names that box. It is a fresh list, so the caller may sort or trim it.
+        /// </summary>
+        public List<DelegateTaskTemplate> GetDelegateTaskTplsBySpecialBox(int boxID)
+        {
+            return CopyLookupEntry(specialBoxTplDict, boxID);
+        }
 
         /// <summary>
         /// Scans the list in order, so when two entries share a copy ID the first one wins. Returns
@@ -111,6 +137,7 @@
         public override void LoadGameData()
         {
             ParseDelegateTaskTbl();
+            RebuildReverseLookups();
         }
 
         #endregion
@@ -119,8 +146,8 @@
 
         /// <summary>
         /// Appends one template per table row without clearing first, so calling it twice would
-        /// hold each row twice. Prize strings go through DataUtil.GetDoubleIntValue, and the time
-        /// string goes through GetDoubleIntList.
+        /// hold each row twice; the reverse lookups would still give each copy ID once. Prize strings
+        /// go through DataUtil.GetDoubleIntValue, and the time string goes through GetDoubleIntList.
         /// </summary>
         private void ParseDelegateTaskTbl()
         {
@@ -141,5 +168,53 @@
         }
 
         #endregion
+
+        #region ReverseLookup
+
+        /// <summary>
+        /// Fills both reverse lookups from delegateTaskTplList, dropping what they held before. Empty
+        /// slots are skipped. When two entries share a copy ID only the first is taken, the same one
+        /// that GetDelegateTaskTpl picks.
+        /// </summary>
+        private void RebuildReverseLookups()
+        {
+            specialBuddyTplDict.Clear();
+            specialBoxTplDict.Clear();
+            if (delegateTaskTplList == null)
+                return;
+
+            HashSet<int> copyIDs = new HashSet<int>();
+            for (int i = 0; i < delegateTaskTplList.Count; i++)
+            {
+                DelegateTaskTemplate tpl = delegateTaskTplList[i];
+                if (tpl == null || !copyIDs.Add(tpl.nCopyID))
+                    continue;
+                AddLookupEntry(specialBuddyTplDict, tpl.nSpecialBuddyID, tpl);
+                AddLookupEntry(specialBoxTplDict, tpl.nSpecialBoxID, tpl);
+            }
+        }
+
+        private static void AddLookupEntry(Dictionary<int, List<DelegateTaskTemplate>> lookup, int key, DelegateTaskTemplate tpl)
+        {
+            List<DelegateTaskTemplate> tplList;
+            if (!lookup.TryGetValue(key, out tplList))
+            {
+                tplList = new List<DelegateTaskTemplate>();
+                lookup.Add(key, tplList);
+            }
+            tplList.Add(tpl);
+        }
+
+        private static List<DelegateTaskTemplate> CopyLookupEntry(Dictionary<int, List<DelegateTaskTemplate>> lookup, int key)
+        {
+            List<DelegateTaskTemplate> tplList;
+            if (lookup.TryGetValue(key, out tplList))
+            {
+                return new List<DelegateTaskTemplate>(tplList);
+            }
+            return new List<DelegateTaskTemplate>();
+        }
+
+        #endregion
     }
 }
